With automatic cleanup switched off, a player who leaves the room stays behind: their character keeps standing in the scene on every remaining client. The disconnect handler is meant to remove it but never finds anything to remove. When a player leaves and automatic cleanup is off, their objects should disappear for everyone still in the room, in both instantiation modes. With manual instantiation that means the characters spawned for them. With PUN instantiation it means everything they created over the network. With automatic cleanup on, the handler should go on destroying nothing.

The disconnect handler takes the PhotonPlayer, checks that automatic cleanup is off, and looks the player up in m_connectedPlayers. Only if the key exists does it loop over the views and destroy their objects. The dictionary starts empty, and neither spawn path puts anything into it. The manual handler instantiates the prefab, sets viewID and perhaps moves the camera; the PUN branch keeps the result in m_player and sets the camera. So ContainsKey is false for every player, and the loop never runs.

Take manual instantiation with automatic cleanup off, and a remote player whose spawn event carries view id 2001. With PUN's default of 1000 view ids per player, that view belongs to actor 2. Today the copy is created, nothing records it, and when actor 2 leaves, the lookup misses and the character stays. Under the new lines the view is stored under key 2 at spawn. The disconnect takes that one-element list out and passes the view's game object to Object.Destroy.

The manual spawn handler is the right place to record, because it runs for local and remote copies alike; its own isMine check says as much. Each client therefore builds its own list of what it instantiated. That suits Object.Destroy, which only acts locally: every client has to remove its own copy, and now every client knows which one that is.

I key the record by actor number rather than by PhotonPlayer. The owner property on a view is resolved through the current player list, so it can be null when a spawn event arrives for somebody who is already gone, and a null key makes a Dictionary throw. ownerId is a plain integer that PUN derives from the view id, and the disconnect handler has the same number as pp.ID. This also avoids depending on the two sides handing over equal PhotonPlayer objects. The field is private, so changing its key type and giving it a name that says what it holds affects nobody outside.

Order matters in the spawn handler. Before viewID is assigned, a fresh copy does not yet carry its owner's number, so tracking has to come after that assignment. I place the call directly beneath it, ahead of the camera check, so remote copies are recorded too and not only the one that takes the camera.

The PUN branch cannot use the same record. SpawnPlayer runs PhotonNetwork.Instantiate only for the local player, and PUN itself creates the copies on the other clients. If I recorded m_player there, each client would know its own character and nobody else's, which is exactly the wrong one when somebody else leaves. It would look like a fix and still remove nothing.

A scene-wide search for views with a matching owner would be an alternative, but ownership of a view can be transferred, so it could pick up a scene object the player had merely taken over. PUN already offers PhotonNetwork.DestroyPlayerObjects, which goes by who created the objects, clears their buffered instantiation and tells the other clients. That is broader than the character alone: anything else the player instantiated goes as well. With automatic cleanup off nobody else is removing those objects, so I accept that and state it in the comments.

That call is only allowed for the player's own objects or from the master client. If every client made it, all but one would get an error from PUN, and the same would apply to the PhotonNetwork.Destroy call in the present loop if it were ever reached. So the new branch asks PhotonNetwork.isMasterClient first. If the one who leaves is the master, PUN should have chosen a successor before it reports the departure; that depends on how the listener relays the event, so it deserves a check with two clients.

The handler takes the player's list out of the dictionary before it looks at the cleanup setting. With automatic cleanup on, it still destroys nothing, but the record does not outlive the player. With it off, the list is removed and used in the same call, so a second event for the same actor finds an empty list and does nothing. Returning an empty list instead of null keeps the loop free of a special case.

A character may already have been destroyed by other code before its player leaves. The stored reference then compares equal to null in Unity, while reading gameObject from it throws MissingReferenceException. The loop skips such entries. TrackView also drops them when the same player spawns again, so repeated respawns do not make the list grow. Several living views for one player are all kept and all destroyed.

For a second example, take PUN instantiation with cleanup off, three clients with actors 1, 2 and 3, actor 1 being master, and actor 3 leaving. At present all remaining clients miss in the dictionary and the character stays. Under the new lines actor 1 calls DestroyPlayerObjects for actor 3 and PUN passes the removal on, while actor 2 fails the master check and leaves the work to that message.

One case stays as it is: someone who joins after a player has left may, in manual mode, still be sent the old spawn event, probably if the event is cached in the room. No disconnect follows for that actor, so the copy remains. Deciding whether to honour such an event belongs with how spawn events are sent, and I do not want to guess at it here.

A test should pin down four outcomes. In manual mode with cleanup off, a spawn with id 2001 followed by actor 2 leaving destroys that object and leaves one with id 1001 alone. The same sequence with cleanup on destroys nothing from this handler. A view destroyed beforehand causes no exception on disconnect. In PUN mode only the master issues the removal, and the object is gone on the other client too. The comments on the class, the record and the PUN branch have to follow, since the present ones describe a list that both modes share.

@@ -4,8 +4,12 @@
  * NetworkManager to spawn the first prefab entry, and the object is created in
  * NetworkListener_onSpawnPlayer, which finds the prefab by numeric id, assigns the received view
  * id and gives the camera the player whose view is owned locally. Otherwise
- * PhotonNetwork.Instantiate creates the player and the camera is set at once. On disconnect,
- * objects listed for that player are destroyed when automatic cleanup is off.
+ * PhotonNetwork.Instantiate creates the player and the camera is set at once.
+ *
+ * On disconnect, the objects of the leaving player are removed when automatic cleanup is off.
+ * Manually spawned views are recorded as they are created, and every client destroys its own
+ * copies. With PUN instantiation the master client has PUN destroy everything that player
+ * created, for all clients.
  */
 using UnityEngine;
 using Opsive.ThirdPersonController;
@@ -26,10 +30,11 @@
         private PUNSettings m_settings;
 
         /// <summary>
-        /// Views per player, read on disconnect to destroy their objects; a player missing from it
-        /// is skipped.
+        /// Manually spawned views by the actor number of their player, filled on spawn and read on
+        /// disconnect to destroy their objects. The number is used as key because it stays valid
+        /// after the player has left the room. Stays empty with PUN instantiation.
         /// </summary>
-        Dictionary<PhotonPlayer, List<PhotonView>> m_connectedPlayers = new Dictionary<PhotonPlayer, List<PhotonView>>();
+        Dictionary<int, List<PhotonView>> m_playerViews = new Dictionary<int, List<PhotonView>>();
 
         private void Awake() {
             Instance = this;
@@ -57,7 +62,8 @@
                 NetworkManager.Instance.SpawnPlayer(playerPrefabs[0].id, position, Quaternion.identity);
             else {
                 // PUN loads the prefab named "Network Player" from a Resources folder and creates
-                // it in interest group 0.
+                // it in interest group 0. It also creates the copies on the other clients, so this
+                // class never sees those and the object is not tracked in m_playerViews.
                 m_player = PhotonNetwork.Instantiate("Network Player", position, Quaternion.identity,0);
                 SetCamera();
             }
@@ -74,9 +80,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Records a manually spawned view under its player, so that it can be found once that
+        /// player has left. The view id must already be set, as the owner follows from it.
+        /// </summary>
+        void TrackView(PhotonView pv) {
+            List<PhotonView> views;
+            if (!m_playerViews.TryGetValue(pv.ownerId, out views)) {
+                views = new List<PhotonView>();
+                m_playerViews.Add(pv.ownerId, views);
+            }
+            // Views destroyed since the last spawn compare equal to null; dropping them keeps the
+            // list from growing when a player spawns repeatedly.
+            views.RemoveAll(view => view == null);
+            views.Add(pv);
+        }
+
         void SetCamera() {
             Camera cam = Opsive.ThirdPersonController.Utility.FindCamera(this.gameObject);
             cam.GetComponent<CameraController>().Character = m_player;
+        }
+
+        /// <summary>
+        /// Removes the record of a player and returns the views it held; the list is empty for a
+        /// player without tracked views.
+        /// </summary>
+        List<PhotonView> TakeTrackedViews(int actorId) {
+            List<PhotonView> views;
+            if (!m_playerViews.TryGetValue(actorId, out views))
+                return new List<PhotonView>();
+            m_playerViews.Remove(actorId);
+            return views;
         }
 
         void NetworkListener_onSpawnPlayer(string prefabId, Vector3 position, Quaternion rotation, int spawnId) {
@@ -87,6 +121,8 @@
                 // Giving the local copy the view id sent with the spawn event ties it to the same
                 // networked object on other clients.
                 pv.viewID = spawnId;
+                // Local and remote copies alike are tracked, each client keeping its own list.
+                TrackView(pv);
                 // Only the locally owned copy takes the camera, so spawns of remote players leave
                 // it untouched.
                 if (pv.isMine)
@@ -99,17 +135,23 @@
 
         void NetworkListener_OnPlayerDisconnectedFromRoom(com.FenteRel.Network.NetworkPlayer player) {
             PhotonPlayer pp = player.Self as PhotonPlayer;
+            // The record is dropped in any case, so it does not outlive the player.
+            List<PhotonView> views = TakeTrackedViews(pp.ID);
             // When this setting is on, the handler destroys nothing.
             if (!m_settings.autoCleanUpPlayerObjects) {
-                if (m_connectedPlayers.ContainsKey(pp)) {
-                    for (int i=0; i<m_connectedPlayers[pp].Count;i++) {
-                        // Manually spawned objects were created with a plain Instantiate, so they
-                        // are removed with Object.Destroy; PUN-instantiated ones go through
-                        // PhotonNetwork.Destroy.
-                        if(m_settings.useManualInstantiation)
-                            Object.Destroy(m_connectedPlayers[pp][i].gameObject);
-                        else
-                            PhotonNetwork.Destroy(m_connectedPlayers[pp][i].gameObject);
+                if (!m_settings.useManualInstantiation) {
+                    // Only the master client may destroy the objects of another player; PUN passes
+                    // the removal on to the remaining clients.
+                    if (PhotonNetwork.isMasterClient)
+                        PhotonNetwork.DestroyPlayerObjects(pp);
+                }
+                else {
+                    // Manually spawned objects were created with a plain Instantiate, so every
+                    // client removes its own copies with Object.Destroy.
+                    for (int i = 0; i < views.Count; i++) {
+                        // The object may already have been destroyed while the player was connected.
+                        if (views[i] != null)
+                            Object.Destroy(views[i].gameObject);
                     }
 
                 }
